The five-in-a-row tests only ever see player one win. Player one's row winning, player one conceding, player one's timer running out and the rival conceding are all covered. The two ways the rival can beat player one in normal play are not: a five in a row laid by the rival, and the rival's own turn timer running out. RivalStone cannot even be used for a rival's winning stone, because it always waits for the turn to come back.

Cover both of these endings. For each, check the hint player one sees, both displayed scores and the server's account scores, the same way the existing endings are checked.

Today every ending the suite drives lands on one side. In StonesGoInTurnAndFiveInARowWinsBlinksAndMovesTheScoresByTheBet player one lays the row and shows WinHint with "+500". In the draw test player one concedes and then times out, showing LowHint. In the test after a game, the rival concedes with a bare 1505. The WinHint/RivalTimeOut child is only ever asserted to be hidden. LowHint is reached only through player one's own actions. Nothing exercises player one's board detecting a losing row laid by the rival rather than added directly as in the board-driven test, and nothing shows the rival-timeout hint at all. Those are ordinary outcomes of a game, so I want them pinned down the same way as the existing ones.

The first obstacle is the RivalStone helper. After sending 1503 with x and y and draining the echoed 1503, it waits until Board/ChessGrid shows and then runs one more frame so the cells listen. That suits every stone except a winning one. After the rival's fifth stone the game is over, and there is no reason to expect the grid to come back. So a helper call for that stone would sit in Play.Until until it gave up and failed the test. MyStone already handles the mirror case: its final wait accepts either the grid hiding or the board's isEnd. I could loosen RivalStone the same way, by waiting for the grid or isEnd. But that would weaken the check for every existing caller, which today insists that the turn really comes back. Instead I give RivalStone an optional wins parameter, false by default. When it is true, the helper waits for WZQ_ChessboardControl's isEnd and returns. Otherwise it keeps its current wait for the grid and its extra frame. Every existing call passes no fourth argument, so its behaviour is untouched.

For the rival's row I mirror the layout of the existing win test with the roles swapped. The rival lays (3, 7) through (7, 7). Player one places its stones two apart along y 0, at (0, 0), (2, 0), (4, 0) and so on, which can never form a row. The order of moves depends on the colour Start returns. If player one is black, each round is MyStone then RivalStone, and the rival's fifth stone follows player one's fifth, at (8, 0). If player one is white, the rival opens each round and player one answers only the first four stones. After the rival's winning stone there is no turn left to take, and a MyStone call there would fail its opening assertion that the grid shows.

Take the case where player one is black. The rounds go (0, 0) then (3, 7), (2, 0) then (4, 7), and so on up to (8, 0) then (7, 7) with wins set. Under the present helper that last call would wait for the grid. Under the new one it waits for isEnd. In the white case the sequence starts with (3, 7), and player one's last stone is (6, 0), placed before the rival's (7, 7).

Once the board has ended, WZQ_Data's isWin must be false. The board-driven test at the end already establishes that only a row in player one's colour counts as player one's win, and it checks isEnd and isWin together right after CheckWin. So reading isWin straight after isEnd is consistent with how that pair is already used. The rival's row should also blink. The existing win test checks this with Stones(mine): five active sprites of that name, all with alpha below 1. I use the same check with the other colour's sprite name, "白棋子" when player one is black and "黑棋子" otherwise. Player one's stones along y 0 carry the other name, so they do not disturb the count of five.

Settlement is where I have to reason about the protocol. In the existing win test the rival receives 1504 carrying the bet, 500. The concession path is symmetric. Player one's concession reaches the rival as 1505 with 1 and 500, while the rival's own concession is a plain 1505 sent by the rival. So the winner's client probably reports the win, and the server probably moves the scores and relays the message. I therefore have the rival send 1504 with 500 after its row, matching what it received when it lost. Then I expect LowHint with "-500" and no TimeOutLoes. Player one's displayed score should be "99500", the rival's "50500", and the server accounts 99500 and 50500. Those are the starting 100000 and 50000 moved 500 each way, exactly as the existing win test moves them in the other direction. If the server turns out to expect different fields on 1504, this test is where that shows first, and that is worth knowing too.

The timeout case needs no short timer. Player one's timeout in the draw test had to lower Hall.WzqTurnSeconds to 1 and restore 30 in a finally. That was because player one's own client had to notice the clock. Here the rival is the one timing out, and it is a raw socket whose clock is the test itself. Following the same symmetry as 1505, a 1510 with no fields from the rival should stand for its own timer running out. Player one then receives it on the server's behalf of the rival, just as the rival received 1510 with 1 and 500 when player one timed out. So the new test leaves the turn length alone, and nothing needs restoring.

The rival must hold the turn when it times out, or the scenario is meaningless. Start returns whether player one is black, and black moves first. So when it returns true, player one lays one stone at (7, 7) through MyStone, which already waits for the grid to hide. When player one is white the turn is the rival's from the start. The first test shows that the timers follow the turn: MyPlayDownTime and RivalPlayDownTime show as black and not black at the start. So before sending 1510 I wait for Info/RivalPlayDownTime to show, which makes sure the rival's clock is the running one. Given that first test, this is probably immediate in both branches.

After the 1510, player one should show WinHint/RivalTimeOut. I check the "+500" in WinHint/Score and that RivalGiveLoes stays hidden, so the two reasons for a rival loss are told apart. That mirrors how the existing win test asserts both reason children are hidden for a plain win. The scores should read "100500" and "49500" on screen, and 100500 and 49500 on the server.

I considered folding the rival timeout into the long draw test, which already walks through several endings. But that test carries the finally around the timer setting and a running 99000 total, and extending it would tangle the totals. The rival's win also needs its own board, because blinking is judged over every active stone. So both cases become separate facts. Each starts from Sit and a fresh Rival, and each reads its scores from the known starting values.

The RivalStone change needs one more comment touch. The summary at the top of the file describes MyStone and RivalStone alternating. It does not say how the last stone of a rival win is placed, so I add a sentence saying that a winning rival stone waits for the board to end rather than for the turn. I also add a short summary on RivalStone describing the parameter. The comment inside the helper about the cells listening a frame after the grid shows stays true, because that path is unchanged.

There are edge cases I have checked against the helpers. Wait removes only the first queued message of an id. RivalStone drains the rival's echoed 1503 and MyStone drains player one's 1503, so by the time of the winning stone the queue holds no stale stones. The 1504 and 1510 checks do not wait on any queued message; they watch player one's scene. Send with no fields writes only the id and header, which is the same form the existing bare 1505 and 1506 already use. The named argument wins: i == 4 makes the winning stone explicit in the loop rather than relying on a positional boolean.

What these tests pin down is this. Player one's board ends on the rival's row and reports a loss rather than a win. The loser's hint and both scores move by exactly the bet. A rival timeout is shown with its own hint, distinct from a concession. The existing tests keep every assertion they have today.

@@ -5,7 +5,8 @@
  * thread collects what it receives, and Wait runs game frames until a message with the asked id
  * arrives, then removes and returns it. Sit comes first, then a Rival, then Start to ready both
  * players; MyStone and RivalStone must then alternate as the dealt colours give, black moving
- * first.
+ * first. A rival stone that completes a row passes wins, so RivalStone waits for the board to end
+ * rather than for the turn to come back.
  */
 extern alias server;
 using System;
@@ -180,12 +181,21 @@
         Assert.True(Play.Until(() => !Shown("Board/ChessGrid") || Play.Get<WZQ_ChessboardControl>("Board").isEnd));
     }
 
-    static void RivalStone(Rival rival, int x, int y)
+    /// <summary>
+    /// The rival lays a stone at x, y; unless it wins, the turn then comes back to player one.
+    /// </summary>
+    static void RivalStone(Rival rival, int x, int y, bool wins = false)
     {
         // The rival also receives its own stone back as 1503; taking it here keeps a later
         // Wait(1503) from returning the wrong stone.
         rival.Send(1503, x, y);
         rival.Wait(1503);
+        // A winning stone ends the game on player one's board instead of handing back the turn.
+        if (wins)
+        {
+            Assert.True(Play.Until(() => Play.Get<WZQ_ChessboardControl>("Board").isEnd));
+            return;
+        }
         Assert.True(Play.Until(() => Shown("Board/ChessGrid")));
         // The cells start listening a frame after the grid shows.
         Play.Frame();
@@ -279,6 +289,35 @@
     }
 
     [Fact]
+    public void TheRivalsFiveInARowEndsTheGameBlinksItsRowAndCostsTheBet()
+    {
+        Sit();
+        using var rival = new Rival();
+        bool black = Start(rival);
+        string theirs = black ? "白棋子" : "黑棋子";
+        // The rival lays a row from (3, 7) to (7, 7); player one's stones land two apart along
+        // y 0, so they never form a row.
+        for (int i = 0; i < 5; i++)
+        {
+            if (black) MyStone(rival, 2 * i, 0);
+            RivalStone(rival, 3 + i, 7, wins: i == 4);
+            // As white, player one answers only the rival's first four stones; after the fifth
+            // there is no turn left.
+            if (!black && i < 4) MyStone(rival, 2 * i, 0);
+        }
+        // Player one's board ends the game as a loss, and the rival's row blinks.
+        Assert.False(Play.Get<WZQ_Data>("Root").isWin);
+        Assert.True(Play.Until(() => Stones(theirs).Length == 5 && Stones(theirs).All(s => s.color.a < 1)));
+        // The rival reports its win as 1504 with the bet, as player one's win reached it; the
+        // scores move 500 each way from 100000 and 50000.
+        rival.Send(1504, 500);
+        Assert.True(Play.Until(() => Shown("Hint/LowHint")));
+        Assert.Equal(("-500", false), (Play.Text("Hint/LowHint/Score"), Shown("Hint/LowHint/TimeOutLoes")));
+        Assert.Equal(("99500", "50500"), (Play.Text("Info/MyScore"), Play.Text("Info/RivalScore")));
+        Assert.Equal((99500, 50500), (Score("13800000001"), Score("13800000002")));
+    }
+
+    [Fact]
     public void DrawsAreOfferedAndAnsweredAConcessionLosesAndSoDoesTheTurnTimer()
     {
         Sit();
@@ -328,6 +367,25 @@
         // same 1000.
         Assert.Equal(("-500", "99000"), (Play.Text("Hint/LowHint/Score"), Play.Text("Info/MyScore")));
         Assert.Equal((99000, 51000), (Score("13800000001"), Score("13800000002")));
+    }
+
+    [Fact]
+    public void ARivalTimeoutWinsTheBetWithTheTimeoutHint()
+    {
+        Sit();
+        using var rival = new Rival();
+        // As black, player one moves once so the turn, and its timer, are the rival's; as white
+        // the rival already holds the turn.
+        if (Start(rival)) MyStone(rival, 7, 7);
+        Assert.True(Play.Until(() => Shown("Info/RivalPlayDownTime")));
+        // A 1510 with no fields from the rival reports its own timer running out, so the turn
+        // length can stay at 30; player one wins 500.
+        rival.Send(1510);
+        Assert.True(Play.Until(() => Shown("Hint/WinHint/RivalTimeOut")));
+        Assert.Equal("+500", Play.Text("Hint/WinHint/Score"));
+        Assert.False(Shown("Hint/WinHint/RivalGiveLoes"));
+        Assert.Equal(("100500", "49500"), (Play.Text("Info/MyScore"), Play.Text("Info/RivalScore")));
+        Assert.Equal((100500, 49500), (Score("13800000001"), Score("13800000002")));
     }
 
     [Fact]
